The blob JSON helpers fetch the blob with a bare HTTP GET on its URI and ignore the credential the BlobClient was built with. That only works for public containers or URIs that carry a SAS. A client authenticated with a shared key or a token fails to read a private blob even though the same client could download it directly. Reading JSON should work for any blob the client itself can read, with or without gzip. The two readers should also stop repeating the same download-and-decompress code.

Today both `GetJson<T>` and `GetJObject` open their own `HttpClient` and call `GetStreamAsync(bc.Uri)`. Only the URI is taken from the `BlobClient`; the client's pipeline and credential are never used. The file header admits this: the GET sends no credentials beyond what the URI carries. A `BlobClient` made from a container client with a `StorageSharedKeyCredential` or a token credential has a bare URI with no query string. The anonymous GET then gets a non-success status from storage, and `GetStreamAsync` throws `HttpRequestException`. The blob is perfectly readable through `bc` itself, but these helpers cannot read it.

Two examples. Take a blob in a private container, reached through a client built with a shared key. Today the helper requests the plain blob URL with no authorization header and throws. With the change, the SDK signs the request, and `GetJson<EmbeddedDocument>` returns the deserialized document. Now take a `BlobClient` whose URI already carries a SAS query. Today it works, because the SAS travels in the URI. With the change it still works: the SDK sends the same URI, with its SAS, through its own pipeline. So the SAS case and public containers behave as before, and the shared-key and token cases start working.

The callers matter here. `DocEmbed` reads its embedded-document JSON through a `jsonBlobClient`. `BrownieBotInstance` builds its client from `workspace.GetContainerClient().GetBlobClient(blobName)`. That workspace container client is probably an authenticated one, in which case these reads only succeed today if the container allows anonymous reads. Going through the SDK removes that hidden requirement without changing any signature they call.

The fix is to let the `BlobClient` do the download. `DownloadStreamingAsync()` returns a `BlobDownloadStreamingResult` whose `Content` is a forward-only stream, close to what `GetStreamAsync` gives now. The document is still streamed into the JSON reader rather than buffered whole.

I considered two other options. `OpenReadAsync` works too, but it has several overloads with all-optional parameters across SDK versions, and it issues ranged reads after a properties call. `DownloadContentAsync` would buffer the whole blob in memory, which is a step back for large embedding documents. `DownloadStreamingAsync` is the one call that gives a single authenticated GET and a plain stream.

While both methods are being rewritten, I want to remove the duplication. Each of them has an if/else with two nearly identical nests of `using` blocks, one for gzip and one for plain. That makes four copies of the same reader setup. I'll add one private static helper, `ReadBlobJson<T>`. It takes the client, the `compressed` flag and a loader `Func<JsonTextReader, Task<T>>`. It downloads the blob and wraps the content in a `GZipStream` when `compressed` is set. It builds the `StreamReader` and `JsonTextReader` and awaits the loader.

The choice between gzip and plain becomes one conditional expression typed as `Stream`. `GetJson<T>` then passes a lambda that does `JToken.LoadAsync` followed by `ToObject<T>()`, exactly as now. `GetJObject` passes one that calls `JObject.LoadAsync`. I use a lambda rather than a method group because `LoadAsync` has overloads with optional parameters. The parsing semantics don't change: same readers, same JToken step, same rule that the `GetJObject` root must be an object.

Disposal needs a check. Today the HTTP stream is disposed through the `GZipStream` or the `StreamReader`, and the `HttpClient` through its `using`. In the helper, the `BlobDownloadStreamingResult` gets its own `using`, which disposes the content stream. The `GZipStream` and `StreamReader` also dispose it when they close, but disposing a stream twice is harmless. Nothing leaks on the exception path either, because every layer is inside a `using`.

There are two changes a caller can notice besides the fix itself. Failures now surface as `Azure.RequestFailedException` from the SDK, with the storage error code, instead of `HttpRequestException`. Any caller that catches `HttpRequestException` around these reads would need checking. The SDK also applies its own retry policy, where the bare `HttpClient` had none. Both are worth saying in the header comment. `System.Net.Http` is no longer used in the file, so that import goes away. `HttpClient` was its only use here.

Some comments have to change. The header's description of a plain GET with no credentials and a per-call `HttpClient` stops being true and gets rewritten. `GetJson`'s summary gains a sentence saying the download uses the client's credential. `GetJObject`'s "same download path as GetJson" stays accurate. `CalculateHash` is untouched.

For tests, the key case is a blob in a private container read through a shared-key client. It should return the document where it used to throw. A gzip-compressed blob read with `compressed: true` through the same client should also decode. A SAS-bearing `BlobClient` and a public blob should still deserialize the same as before, and a missing blob should raise `RequestFailedException`. For `GetJObject`, a JSON array at the root should still fail in `JObject.LoadAsync` as it does now.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers that download a blob's JSON with a plain HTTP GET on the blob's URI,
- * optionally gunzipping it first, and hash a MemoryStream. The GET sends no credentials beyond
- * what the URI itself carries, so it relies on the URI being readable as given. Each download
- * creates and disposes its own HttpClient.
+ * Extension helpers that download a blob's JSON through the BlobClient's own download call,
+ * optionally gunzipping it first, and hash a MemoryStream. The download goes through the
+ * client's pipeline, so it carries whatever credential the client was built with (shared key,
+ * SAS or token) and works for private containers as well as public ones. The SDK's retry
+ * policy applies, and a missing or unreadable blob surfaces as Azure.RequestFailedException.
  */
 using Azure.Storage;
 using Azure.Storage.Blobs;
@@ -10,7 +11,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
-using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -19,32 +19,36 @@
     public static class StorageUtil
     {
         /// <summary>
+        /// Downloads the blob through the BlobClient itself, so the client's credential is used,
+        /// and hands a JsonTextReader over the content, gunzipped first when compressed is set,
+        /// to the given loader.
+        /// </summary>
+        private static async Task<T> ReadBlobJson<T>(BlobClient bc, bool compressed, Func<JsonTextReader, Task<T>> load)
+        {
+            var response = await bc.DownloadStreamingAsync();
+            using (var download = response.Value)
+            using (var content = compressed
+                ? new System.IO.Compression.GZipStream(download.Content, System.IO.Compression.CompressionMode.Decompress)
+                : download.Content)
+            using (var sr = new StreamReader(content))
+            using (var jsonTextReader = new JsonTextReader(sr))
+            {
+                return await load(jsonTextReader);
+            }
+        }
+
+        /// <summary>
         /// Parses the whole document into a JToken and then converts it to T. The compressed flag
-        /// means a gzip stream, not a zip archive like the GCVector format.
+        /// means a gzip stream, not a zip archive like the GCVector format. The blob is read with
+        /// the BlobClient's own credential.
         /// </summary>
         public static async Task<T> GetJson<T>(this BlobClient bc, bool compressed = false)
         {
-            using var client = new HttpClient();
-            var stream = await client.GetStreamAsync(bc.Uri);
-            if (compressed)
+            return await ReadBlobJson(bc, compressed, async jsonTextReader =>
             {
-                using (var zip = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress))
-                using (var sr = new StreamReader(zip))
-                using (var jsonTextReader = new JsonTextReader(sr))
-                {
-                    var j = await JToken.LoadAsync(jsonTextReader);
-                    return j.ToObject<T>();
-                }
-            }
-            else
-            {
-                using (var sr = new StreamReader(stream))
-                using (var jsonTextReader = new JsonTextReader(sr))
-                {
-                    var j = await JToken.LoadAsync(jsonTextReader);
-                    return j.ToObject<T>();
-                }
-            }
+                var j = await JToken.LoadAsync(jsonTextReader);
+                return j.ToObject<T>();
+            });
         }
 
 
@@ -54,25 +58,7 @@
         /// </summary>
         public static async Task<JObject> GetJObject(this BlobClient bc, bool compressed = false)
         {
-            using var client = new HttpClient();
-            var stream = await client.GetStreamAsync(bc.Uri);
-            if (compressed)
-            {
-                using (var zip = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress))
-                using (var sr = new StreamReader(zip))
-                using (var jsonTextReader = new JsonTextReader(sr))
-                {
-                    return await JObject.LoadAsync(jsonTextReader);
-                }
-            }
-            else
-            {
-                using (var sr = new StreamReader(stream))
-                using (var jsonTextReader = new JsonTextReader(sr))
-                {
-                    return await JObject.LoadAsync(jsonTextReader);
-                }
-            }
+            return await ReadBlobJson(bc, compressed, jsonTextReader => JObject.LoadAsync(jsonTextReader));
         }
 
         /// <summary>
